Applying a stored filter to an option means selecting it and writing its values one at a time. Every step raises its own SelectedChanged or ValueChanged, and the sibling that gets deselected reports too, so subscribers re-run the filter against half-written state. Callers need a way to change selection and several values as one step, with each affected option, siblings included, reporting at most once per event when everything is in place. A selection that ends where it began should stay silent. A single assignment to Value should likewise raise ValueChanged only once. Sibling exclusivity must still apply immediately.

The trouble starts in how the two events leave this control. OnValueChanged looks up its handler in Events and calls it on the spot, and OnSelectedChanged does the same after running PerformAutoUpdate. Nothing lets a caller say that several changes belong together, so a handler that re-reads the filter runs once per step, and every run but the last sees a state nobody asked for.

A concrete case: options A and B share a parent, A is selected, and code sets B.Selected to true and then B.Value to a new date. Today B's button becomes checked, PerformAutoUpdate sets A.Selected to false, and A raises SelectedChanged while B already counts as selected but still holds its old date. Then B raises SelectedChanged, still with the old date. Only then does the assignment to Value write the date and raise ValueChanged. That is three notifications, two of them on top of a stale value.

The Value setter has a smaller form of the same problem. It calls SetValue and then OnValueChanged. If a subclass editor also calls OnValueChanged from its own change event, one assignment gives two ValueChanged events. OptionCombo does call OnValueChanged(e), so this probably happens there, though I still have to check that its SetValue triggers that path.

Options with more than one value fare worse. The Value property only ever writes index 0, so anything beyond that goes through SetValue one index at a time. OptionDatePeriod has a finish date whose default sits at index 1, so restoring a period takes two writes, and between them the start and finish can belong to different periods.

I want a Windows Forms shaped answer: BeginUpdate and EndUpdate, counted so they nest, plus a SetValues method that writes an array of values inside such a batch. The pair covers mixed changes of selection and values, and SetValues covers the common case without making each caller write the try/finally. A setter that only suppressed its own event would fix neither the selection step nor the sibling's report.

Deferral belongs in the base implementations of OnValueChanged and OnSelectedChanged, after the virtual call has arrived. OptionDate and OptionDatePeriod both call base.OnSelectedChanged from an override, and whatever else those overrides do should keep happening as soon as the button changes. So the protected methods only record a pending flag while a batch is open, and private raise methods do the handler lookup. EndUpdate calls those raise methods directly, so no override runs a second time for the same change.

PerformAutoUpdate must not be deferred. If exclusivity waited for the end of the batch, two siblings would both read as selected in the meantime, and code that inspects the group during the batch would be misled. It therefore stays ahead of the pending check in OnSelectedChanged, and only the notification waits.

The sibling is the part that is easy to miss. If B's events are held but A still raises SelectedChanged when B clears it, a handler attached to every option still reads B half-written. So when an option in a batch clears a sibling that is also an OptionControlBase, it opens a batch on that sibling and keeps it in a list until its own batch ends. Any other IOptionControl is deselected as now and reports at once, because the interface offers no way to hold it that I want to assume.

Holding siblings could deadlock if done carelessly. Suppose B holds A, and A is selected again before B finishes: A would then clear B, and if it also opened a batch on B, each would wait for the other forever. I avoid that by holding only a sibling that is not already updating. B is updating at that moment, so A leaves it alone and B's EndUpdate releases A as planned. Chains such as B holding A and A holding C still unwind, because each release ends the next batch in turn.

That same scenario shows why a bare pending flag is too crude for selection. When A is reselected inside B's batch, A was selected before and is selected after, and B is unselected both times. BeginUpdate therefore remembers Selected at the outermost call, and EndUpdate raises SelectedChanged only if the final state differs. I do not attempt this for values, since comparing arbitrary editor values would need a notion of equality the base does not have. A pending value change is simply reported once.

With the batch in place, the first example becomes: begin on B, select it, assign Value, end. A is cleared immediately but silent, B's selection and value are recorded, and EndUpdate raises A's SelectedChanged, then B's SelectedChanged, then B's ValueChanged, all with the new date in place. Keeping the sibling first matches the order that exists now. Without the explicit batch, B.Selected still notifies at once, and B.Value raises a single ValueChanged even if the editor reports as well.

Failures need care. The base SetValue throws NotSupportedException, and the Value setter must still raise nothing in that case: the call to OnValueChanged comes after SetValue inside the try, so with the base method nothing is pending when the finally block closes the batch. If SetValues fails on a later index, earlier writes are reported only where the subclass itself reported them, and the exception still reaches the caller. An EndUpdate with no matching BeginUpdate throws InvalidOperationException, because silently ignoring it would hide a mismatch that later leaves events stuck or early.

Disposal is the last gap. An option disposed in mid-batch would leave its held siblings mute for good, so Dispose drops the option's own pending events and releases the siblings. It leaves the count alone, which means an EndUpdate in a caller's finally block after disposal still balances and raises nothing for what was pending before. Deferred events carry EventArgs.Empty, since several causes may have been merged and no single argument describes them.

Tests should use a small subclass with two stored values and count events. They should pin down one ValueChanged for SetValues with two entries and for one Value assignment whose SetValue also reports; no events until the outermost of two nested batches ends; a sibling that reads as unselected during the batch but reports only at its end; silence for a selection that is changed and restored; the two-option reselect case finishing with neither option stuck; and siblings released when the batching option is disposed.

@@ -6,11 +6,13 @@
  * clears Selected on every other IOptionControl under the same parent, so siblings act as one
  * exclusive group, and the Up and Down arrows cycle focus within an OptionGroup. SelectedChanged
  * and ValueChanged live in the Events list, and type description is handed to a
- * DynamicTypeDescriptor.
+ * DynamicTypeDescriptor. BeginUpdate and EndUpdate batch changes: the exclusive group is still
+ * enforced at once, but the events of the option, and of siblings it deselects, wait for the end.
  */
 namespace Garrotro.Adf.UI
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Xml;
 	using System.ComponentModel;
 	using System.Drawing;
@@ -38,6 +40,19 @@
 		private OptionValue[] optionValues;
 		private System.Type valueType;
 		private DynamicTypeDescriptor dynamicTypeDescriptor;
+
+		/// <summary>
+		/// Number of open BeginUpdate calls; events are raised at once only while it is zero.
+		/// </summary>
+		private int updateCount;
+		private bool valueChangePending;
+		private bool selectedChangePending;
+		private bool selectedBeforeUpdate;
+		/// <summary>
+		/// Siblings deselected by this option during its batch, whose events wait for its end.
+		/// Null while there are none.
+		/// </summary>
+		private List<OptionControlBase> heldSiblings;
 		#endregion
 
 		#region Event handling members
@@ -181,6 +196,12 @@
 		{
 			if( disposing )
 			{
+				// A batch cut short by disposal must not leave siblings silent for good. The count
+				// stays, so a later EndUpdate in a finally block still balances.
+				this.valueChangePending = false;
+				this.selectedChangePending = false;
+				ReleaseHeldSiblings();
+
 				if(components != null)
 				{
 					components.Dispose();
@@ -247,6 +268,91 @@
 		}
 		#endregion
 
+		#region Update batching
+		/// <summary>
+		/// Opens a batch: until the matching EndUpdate, ValueChanged and SelectedChanged are
+		/// recorded instead of raised. Batches nest, and only the outermost EndUpdate raises.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (this.updateCount == 0)
+			{
+				// Remembered so that a selection that ends where it began is not reported.
+				this.selectedBeforeUpdate = this.Selected;
+			}
+			++this.updateCount;
+		}
+
+		/// <summary>
+		/// Closes a batch. The outermost call raises each recorded event once, deselected siblings
+		/// first, then SelectedChanged, then ValueChanged.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.updateCount == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			--this.updateCount;
+			if (this.updateCount > 0)
+			{
+				return;
+			}
+
+			// The state is cleared before any handler runs, so a handler may open a new batch.
+			bool raiseSelected = this.selectedChangePending && this.selectedBeforeUpdate != this.Selected;
+			bool raiseValue = this.valueChangePending;
+			this.selectedChangePending = false;
+			this.valueChangePending = false;
+
+			ReleaseHeldSiblings();
+			if (raiseSelected)
+			{
+				RaiseSelectedChanged(EventArgs.Empty);
+			}
+			if (raiseValue)
+			{
+				RaiseValueChanged(EventArgs.Empty);
+			}
+		}
+
+		protected bool IsUpdating
+		{
+			get{ return this.updateCount > 0; }
+		}
+
+		/// <summary>
+		/// Delays the events of a sibling until this option's batch ends. A sibling that is already
+		/// updating is left alone, so two options can never wait for each other.
+		/// </summary>
+		private void HoldSibling(OptionControlBase sibling)
+		{
+			if (!this.IsUpdating || sibling == null || sibling.IsUpdating)
+			{
+				return;
+			}
+			if (this.heldSiblings == null)
+			{
+				this.heldSiblings = new List<OptionControlBase>();
+			}
+			sibling.BeginUpdate();
+			this.heldSiblings.Add(sibling);
+		}
+
+		private void ReleaseHeldSiblings()
+		{
+			if (this.heldSiblings != null)
+			{
+				List<OptionControlBase> siblings = this.heldSiblings;
+				this.heldSiblings = null;
+				foreach (OptionControlBase sibling in siblings)
+				{
+					sibling.EndUpdate();
+				}
+			}
+		}
+		#endregion
+
 		#region AutoUpdate
 		private void PerformAutoUpdate()
 		{
@@ -263,6 +369,8 @@
 							IOptionControl optionControl = control as IOptionControl;
 							if (optionControl != null && optionControl.Selected)
 							{
+								// Deselected at once, but silent until this option's batch ends.
+								HoldSibling(control as OptionControlBase);
 								optionControl.Selected = false;
 							}
 						}
@@ -284,7 +392,7 @@
 		private void radioButton_CheckedChanged(object sender, EventArgs e)
 		{
 			// Radio button changes feed OnSelectedChanged, the one path by which selection changes
-			// reach the auto-update and the subscribers.
+			// reach the auto-update and, once any open batch has ended, the subscribers.
 			OnSelectedChanged(e);
 		}
 		#endregion
@@ -317,9 +425,18 @@
 			set
 			{ 
 				// SetValue throws NotSupportedException here unless a subclass overrides it, so
-				// ValueChanged is raised only after a successful write.
-				SetValue(0, value);
-				this.OnValueChanged(EventArgs.Empty);
+				// OnValueChanged is reached only after a successful write. The batch merges it
+				// with a change reported by the editor itself, so ValueChanged is raised once.
+				BeginUpdate();
+				try
+				{
+					SetValue(0, value);
+					this.OnValueChanged(EventArgs.Empty);
+				}
+				finally
+				{
+					EndUpdate();
+				}
 			}
 		}
 
@@ -332,6 +449,16 @@
 		}
 
 		protected virtual void OnValueChanged(EventArgs e)
+		{
+			if (this.IsUpdating)
+			{
+				this.valueChangePending = true;
+				return;
+			}
+			RaiseValueChanged(e);
+		}
+
+		private void RaiseValueChanged(EventArgs e)
 		{
 			EventHandler handler = Events[ValueChangedEventKey] as EventHandler;
 			if ( handler != null )
@@ -369,6 +496,16 @@
 			// Auto-update runs before the subscribers, so siblings are already cleared when
 			// SelectedChanged handlers run.
 			PerformAutoUpdate(); // auto-update
+			if (this.IsUpdating)
+			{
+				this.selectedChangePending = true;
+				return;
+			}
+			RaiseSelectedChanged(e);
+		}
+
+		private void RaiseSelectedChanged(EventArgs e)
+		{
 			EventHandler handler = Events[SelectedChangedEventKey] as EventHandler;
 			if ( handler != null )
 				handler( this, e );
@@ -398,6 +535,34 @@
 		public virtual void SetValue(int index, object value)
 		{
 			throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// Writes the values to indexes 0, 1 and so on as one batch, so ValueChanged is raised once
+		/// after the last write. An empty array writes and raises nothing.
+		/// </summary>
+		public void SetValues(object[] values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			BeginUpdate();
+			try
+			{
+				for (int i = 0; i < values.Length; ++i)
+				{
+					SetValue(i, values[i]);
+				}
+				if (values.Length > 0)
+				{
+					this.OnValueChanged(EventArgs.Empty);
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		public virtual object GetValue(int index)
